Two aggregate function nodes whose names differ only in letter case, such as "Sum" and "SUM", are treated as a match, yet their own hashes differ, so a lookup that relies on hashes can miss an equal node. Whether names and formula texts match also depends on the current culture: under Turkish settings "min" and "MIN" do not match. Matching should give the same answer on every machine, names differing only in case should hash alike, and formula texts should match only when identical character for character. Hashes of names not fully upper-case may change.

CompareTo and HashFields disagree about what makes two function names the same. CompareTo compares AggregateFunction with CurrentCultureIgnoreCase, so letter case does not count. HashFields feeds the raw UTF-8 bytes of AggregateFunction to XxHash3, so letter case does count. Two nodes can therefore be reported as a match while carrying different hashes, which is the one thing a hash used next to an equality check must never do. The reverse, equal hashes for nodes that do not match, is merely a collision and is harmless.

Take two nodes with the same formula text and matching statements, one named "Sum" and one named "SUM". Today CompareTo returns 1 under an ordinary culture, but the bytes hashed are 53 75 6D for the first and 53 55 4D for the second, so the mixed values differ in practice. If the tree uses hashes to find candidates before it calls CompareTo, which is probably why both exist, the pair is never even compared. After the change both names are hashed as "SUM", and CompareTo still returns 1.

The second weakness is the culture. CurrentCultureIgnoreCase follows the culture of the running thread, and in Turkish the capital of "i" is a dotted "İ". So "min" and "MIN" match on an English machine and yield 0 on a Turkish one. Function names in a formula language are keywords, not prose, and the answer should not move with regional settings. With invariant upper-casing, "min" becomes "MIN" everywhere and the result is 1 everywhere.

I want one definition of the name's identity that both methods share, so I put it in a private property, CanonicalFunctionName, which returns AggregateFunction.ToUpperInvariant(). HashFields hashes it and CompareTo compares it ordinally. The obvious alternative is OrdinalIgnoreCase in CompareTo and a separate upper-casing in HashFields. That would probably agree for every real function name, but it relies on two case tables staying in step. Comparing exactly the string that is hashed makes the agreement true by construction. The public AggregateFunction property keeps the spelling it was given, since other code may display it.

The formula text is compared with StringComparison.CurrentCulture, which has the same dependence and a subtler flaw: linguistic comparison can ignore characters such as a soft hyphen, so two texts that are not identical may count as equal. Ordinal comparison is the right reading of "the formula texts are equal". It stays case-sensitive, so a formula differing in case still prevents a match, just as it does now. Should Formula hold the function name as typed, "Sum" and "SUM" written out in full would still differ there; relaxing that is a separate decision and I leave it alone.

I considered adding Formula to the hash while I am here, and decided against it. Leaving it out costs only possible collisions, which CompareTo resolves, and adding it would change the hash of every aggregate node for no gain in correctness. The statement also stays out of this method's value. Splitting the single negated condition in CompareTo into separate steps keeps the order of the checks, name, then formula, then statement, and keeps the results 1 and 0.

Two effects deserve notice. The hash of a name that is already upper-case does not change, while the hash of "Sum" does, so it still has to be checked that nobody stores these values between runs. Also, under a Turkish culture a name spelled with a dotless "ı" may match "MIN" today and will no longer do so, because invariant casing leaves that letter alone. I regard that as correct. The comments describing the match and the hash need to say what now holds.

A test should pin that "Sum" and "SUM" with the same formula and statement match and have equal hashes, that "min" and "MIN" match with the current culture set to tr-TR, that "SUM" and "AVG" do not match, and that formula texts differing only by a soft hyphen do not match.

@@ -2,7 +2,9 @@
  * Represents an aggregate function call in a formula tree. It holds a function name, the aggregate
  * statement the function applies to, and the formula text. The statement is the single child and
  * is visited right after this node. A match checks the name, the formula and the statement, but
- * this node's own hash covers only the expression kind and the function name.
+ * this node's own hash covers only the expression kind and the function name. Both the match and
+ * the hash ignore the letter case of the name, and neither depends on the current culture, so
+ * names that match always contribute the same value to the hash.
  */
 using System.Diagnostics.CodeAnalysis;
 using ZaldeTec.Core.Enums;
@@ -31,6 +33,12 @@
     public AggregateStatementASTNode Statement { get; }
     public string Formula { get; }
 
+    /// <summary>
+    /// The function name in the form that decides identity. CompareTo and HashFields must both use
+    /// it, otherwise nodes that match could end up with different hashes.
+    /// </summary>
+    private string CanonicalFunctionName => AggregateFunction.ToUpperInvariant();
+
     public override ASTNodeType GetASTNodeType()
     {
         return TypeVisitor.GetASTNodeType(this);
@@ -49,23 +57,36 @@
     
     protected override ulong HashFields()
     {
-        // Mixes the kind hash from ExpressionASTNode with the xxHash3 of the UTF-8 function name.
+        // Mixes the kind hash from ExpressionASTNode with the xxHash3 of the UTF-8 canonical
+        // function name, so "Sum" and "SUM" give the same value.
         // Formula and Statement are not part of this value.
-        return MixHash(base.HashFields(), XxHash3.HashToUInt64(Encoding.UTF8.GetBytes(AggregateFunction)));
+        var functionNameBytes = Encoding.UTF8.GetBytes(CanonicalFunctionName);
+
+        return MixHash(base.HashFields(), XxHash3.HashToUInt64(functionNameBytes));
     }
 
     public override int CompareTo(IASTNode other)
     {
         if (other is AggregationFunctionASTNode aggregationFunctionASTNode)
         {
-            // Returns 1 only when three things hold: the names match ignoring case under the
-            // current culture, the formula texts are equal, and the statements report
-            // IASTNode.MatchNode. For example, "Sum" and "SUM" with everything else equal give 1,
-            // and any difference gives 0.
-            return (!string.Equals(aggregationFunctionASTNode.AggregateFunction, AggregateFunction,StringComparison.CurrentCultureIgnoreCase) 
-                    || !string.Equals(aggregationFunctionASTNode.Formula, Formula,StringComparison.CurrentCulture) ||
-                     Statement.CompareTo(aggregationFunctionASTNode.Statement) != IASTNode.MatchNode)
-                ? 0 : 1;
+            // Returns 1 only when three things hold: the canonical names are equal, the formula
+            // texts are identical character for character, and the statements report
+            // IASTNode.MatchNode. For example, "Sum" and "SUM" with everything else equal give 1
+            // under every culture, and any other difference gives 0.
+            if (!string.Equals(aggregationFunctionASTNode.CanonicalFunctionName, CanonicalFunctionName,
+                    StringComparison.Ordinal))
+            {
+                return 0;
+            }
+
+            // Formula text stays case-sensitive.
+            if (!string.Equals(aggregationFunctionASTNode.Formula, Formula, StringComparison.Ordinal))
+            {
+                return 0;
+            }
+
+            return Statement.CompareTo(aggregationFunctionASTNode.Statement) == IASTNode.MatchNode
+                ? 1 : 0;
         }
 
         return 0;
